Organization filter details that have not been saved yet all carry the same key, 0, and comparison looks at nothing but the key. Two new details that filter on completely different data therefore compare as equal. Sorting leaves them in no dependable order, and a sorted collection treats the second as a duplicate of the first.

Unsaved details should compare equal only when their contents match, and otherwise sort in a repeatable order. Details with a real key must compare exactly as they do now, including two copies of the same saved row whose other values differ.

The comparison in this class rests on one number. Once the null cases are dealt with, `Compare(object x, object y)` casts both arguments and returns the result of `Int32.CompareTo` on `OrganizationFilterDetailSys`. The comment at the top of the class says as much: two details with the same key compare equal whatever their other fields hold. For rows that came from storage this is a sound rule, because the key identifies the row.

It stops being sound for a detail that has just been created. The parameterless constructor has an empty body, so the key field keeps the default of an int, which is 0. Every new detail therefore has the same key as every other new detail, and the rule that equal keys mean the same row is applied to objects that have no row at all. That is the cause: 0 is treated as an identity when it really means that there is no identity yet.

Take two new details for filter 7, both with data type 2 and custom column 0, one with `DataSys` 15 and the other with 12. Under the present lines the comparison is 0 against 0 and the answer is 0, so they count as equal. With the new lines the keys still tie, but the key is 0, so the remaining fields are consulted. The filter and the data type tie as well, then 15 against 12 gives 1, and the detail with 12 sorts first.

The effect depends on who consumes the answer. `List<T>.Sort` is not a stable sort, so a run of unsaved details may come out in a different order from the one in which it went in. A `SortedSet<T>` refuses the second of two elements that compare equal, so the detail with 12 would be dropped if the one with 15 is already there. `BinarySearch` may land on any unsaved detail and report it as a match. None of these raises a complaint at the point where the wrong answer is given, with the result that the mistake surfaces somewhere else.

I want to keep the rule for saved rows untouched. Two copies of row 5, one of them with an edited `DataSys`, are still the same row, and code that looks a detail up by key may well depend on their comparing equal. So after the keys tie I ask whether the shared key is the unsaved one, and if it is not, the answer remains 0. Keys 3 and 12 still give -1, because a difference in keys is returned before anything else is considered.

The obvious alternative is to fall through to the other fields on every tie, whatever the key. It is shorter by one condition, but it would change what saved details report: the edited copy of row 5 would stop matching its stored counterpart. That trades one wrong equality for a wrong inequality, and it would do so for the rows most likely to be compared in practice. The narrower condition is worth the extra branch.

Another way out would be to hand each new detail a distinct temporary key, say a decreasing negative number. That would leave the comparison alone, but the key is also exposed through `IBasicData.Sys`, and saving code probably relies on 0 to recognise a detail that needs inserting. Changing what a fresh object reports is a far larger step than changing how two fresh objects are ordered, so the constructor keeps its behaviour and only gains a remark on what the untouched key means.

For the tie-break I use the remaining four values in the order the class already lists them: parent filter, data type, data, custom column. Putting the parent first keeps the details of one filter next to each other, which is the grouping a reader of a sorted list would expect. The order of the other three matters less than its being fixed, since the aim is a repeatable result and not a meaningful ranking for display.

The data type deserves a word. I compare the stored number and not the enum view of it, because numbers the enum does not define all read back as the same UNKNOWN value. If the comparison went through that view, two details with different unrecognised numbers would tie on the type, and with the other fields alike they would be taken for one another again. Comparing the raw field avoids bringing the same defect back in a smaller form.

The result has to remain a proper ordering, since sort routines can misbehave on an inconsistent one. Different keys are settled by the key alone, and equal nonzero keys are always 0. Equal zero keys are settled by comparing four integers in sequence, which is transitive and changes sign when the arguments are swapped. An unsaved detail still sorts below any detail with a positive key, just as 0 against 8 gives -1 today. Two unsaved details with the same four values still give 0, and that is right, because nothing distinguishes them.

There is a consequence to accept. An unsaved detail that sits in a sorted collection can now fall out of place when one of its contents is changed, where previously only a change of key could do that. Sorted collections have never tolerated elements that change their sort position, and assigning the real key on saving already moves a detail today. I do not regard this as a new kind of hazard, but it is a reason to state clearly in the class comment which fields take part.

Cloning is touched indirectly. At present a clone compares equal to its source as soon as the key is copied. From now on an unsaved clone compares equal only if all the compared fields are copied too, which the method does already by copying all five values. The code there can stay as it is, but its comment should record the dependency, so that someone who later adds a field to the comparison knows to list it there as well. The comment on `IBasicData.Sys` also needs mending, since the key no longer decides the order on its own.

As for callers, I know that the data access class loops over a list of these details and that a test reads a loaded list of them. Looping does not involve comparison, and loaded rows presumably have real keys, so neither should notice anything. The strongly typed comparison overloads probably forward to the object version and pick up the new rule without further work, which I still have to confirm.

A test should pin both sides of the condition. Two details with key 0 that differ in exactly one of the four fields must give a nonzero result, with the opposite sign when swapped, and this is worth repeating for each field, including two data type numbers that the enum does not define. Two details with key 5 and different data must still give 0, and keys 3 and 12 must still give -1. A clone of an unsaved detail must compare equal to its source, and sorting a shuffled list of distinct unsaved details must always yield the same sequence.

@@ -12,9 +12,17 @@
     public class BDOrganizationFilterDetail : IComparable, IComparable<BDOrganizationFilterDetail>, IComparer, IComparer<BDOrganizationFilterDetail>, IBasicData, ICloneable
     {
         /// <summary>
+        /// Key of a detail that has no saved row yet. It is the default of an int field, so every
+        /// new detail carries it until a real key is assigned.
+        /// </summary>
+        private const int UnsavedSys = 0;
+
+        /// <summary>
         /// Each instance is one row of an organization filter, linked to its parent through
-        /// OrganizationFilterSys. Sorting and comparison use only OrganizationFilterDetailSys, so
-        /// two details with the same key compare equal whatever their other fields hold.
+        /// OrganizationFilterSys. Sorting and comparison use OrganizationFilterDetailSys first: two
+        /// saved details with the same key are the same row and compare equal whatever their other
+        /// fields hold. Unsaved details all share the key UnsavedSys, so among them the other four
+        /// fields decide, and only details with the same content compare equal.
         /// </summary>
         private int organizationFilterDetailSys;
         private int organizationFilterSys;
@@ -73,6 +81,10 @@
         /// <summary>
         /// Constructs an instance of this type.
         /// </summary>
+        /// <remarks>
+        /// The key stays at UnsavedSys until one is assigned. Until then the detail is compared
+        /// with other unsaved details by its content.
+        /// </remarks>
         public BDOrganizationFilterDetail()
         {
         }
@@ -120,7 +132,11 @@
         /// </summary>
         /// <param name="x">An object of type BDOrganizationFilterDetail</param>
         /// <param name="y">An object of type BDOrganizationFilterDetail</param>
-        /// <returns>Returns an int that is less than 0 if x is less than y, greater than 0 if x is greater than y, and 0 if x equalss y.</returns>
+        /// <returns>
+        /// Returns an int that is less than 0 if x is less than y, greater than 0 if x is greater than y, and 0 if x equals y.
+        /// Two saved details are equal when their keys are equal; two unsaved details are equal only
+        /// when all their other fields are equal as well.
+        /// </returns>
         public int Compare(object x, object y)
         {
             // Null and DBNull count as equal to each other and sort before every instance. Any
@@ -134,9 +150,54 @@
             {
                 return 1;
             }
+            BDOrganizationFilterDetail left = (BDOrganizationFilterDetail)x;
+            BDOrganizationFilterDetail right = (BDOrganizationFilterDetail)y;
+
             // Int32.CompareTo gives -1, 0 or 1, so the result cannot overflow; for example keys 3
             // and 12 give -1.
-            return ((BDOrganizationFilterDetail)x).OrganizationFilterDetailSys.CompareTo(((BDOrganizationFilterDetail)y).OrganizationFilterDetailSys);
+            int result = left.OrganizationFilterDetailSys.CompareTo(right.OrganizationFilterDetailSys);
+            if (result != 0)
+            {
+                return result;
+            }
+            // The keys are equal here. A real key identifies the row, so both are the same detail
+            // even if one of them has been edited since it was loaded.
+            if (left.OrganizationFilterDetailSys != UnsavedSys)
+            {
+                return 0;
+            }
+            // The unsaved key identifies nothing, so the content has to tell the details apart.
+            return CompareUnsaved(left, right);
+        }
+
+        /// <summary>
+        /// Orders two details that both have the key UnsavedSys by their remaining fields, in the
+        /// order in which the class declares them.
+        /// </summary>
+        /// <param name="x">An unsaved detail, not null.</param>
+        /// <param name="y">An unsaved detail, not null.</param>
+        /// <returns>Returns an int that is less than 0 if x sorts before y, greater than 0 if x sorts after y, and 0 if both have the same content.</returns>
+        private static int CompareUnsaved(BDOrganizationFilterDetail x, BDOrganizationFilterDetail y)
+        {
+            // The parent comes first, so the details of one filter stay next to each other.
+            int result = x.organizationFilterSys.CompareTo(y.organizationFilterSys);
+            if (result != 0)
+            {
+                return result;
+            }
+            // The raw number is compared and not the FilterDataTypes property, which reads back as
+            // UNKNOWN for every number the enum does not define and would make those equal.
+            result = x.filterDataTypeSys.CompareTo(y.filterDataTypeSys);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = x.dataSys.CompareTo(y.dataSys);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.customColumnSys.CompareTo(y.customColumnSys);
         }
 
         /// <summary>
@@ -158,7 +219,9 @@
 
         int IBasicData.Sys
         {
-            // Sys exposes the detail key, the same value used for ordering.
+            // Sys exposes the detail key, the value that ordering looks at first. It is UnsavedSys
+            // for every detail without a saved row, so it does not tell those apart; Compare uses
+            // their other fields for that.
             get { return this.OrganizationFilterDetailSys; }
         }
 
@@ -178,7 +241,9 @@
         public object Clone()
         {
             // Field-by-field copy of all five values; a field added to the class stays at its
-            // default in clones unless it is listed here.
+            // default in clones unless it is listed here. A clone of an unsaved detail compares
+            // equal to its source only because every field that CompareUnsaved looks at is copied,
+            // so a field added to that comparison has to be added here too.
             return new BDOrganizationFilterDetail()
             {
                 customColumnSys = this.customColumnSys,
